When a conditional format block cannot be loaded in full, the sheet parser says nothing. Ranges beyond the end of the record, rules that the header announces but that never follow, color scale points past the third, text tests whose text cannot be recovered and unrecognised rule templates all vanish or degrade silently. Code holding the parser should be able to ask how many of each were lost, and in total, and to start counting afresh, for instance between sheets. What gets loaded must stay exactly as it is, so that an application can warn before a user saves over the file.

The parser is deliberately forgiving with conditional formats. Where the data does not fit, it takes what it can and goes on. I agree with that policy, but it leaves no trace. Code that has just loaded a sheet cannot tell a complete set of rules from a reduced one, and if the workbook is saved again the reduced set probably replaces the full one.

The first silent spot is the range list. LoadCellRecords takes the smaller of the stored count and the number of 8-byte ranges that fit in the record, and the stored count is consumed inside the Math.Min call, so the difference is never known. With position at 24, a recordLength of 42 and a stored count of 5, the cap is (42 - 24 - 2) / 8 = 2. Two ranges are read and three disappear.

The second is the rule loop. It expects ruleCount records of id 0x87a, and when another id turns up it steps back two bytes and returns. That is right for the stream, since the caller can then read the record that really is there. But if the header announces three rules and the second id is something else, the loop leaves with i equal to 1, and two announced rules are simply absent from the list.

The third is the color scale. The branch guarded by count != 2 stores into avbb, and it takes every point that is neither the first nor the third. With five points that means indexes 1, 3 and 4 all write the same slot, and index 4 wins. The scale still looks normal to whoever receives it, which makes this the hardest of the losses to notice from outside.

The fourth is the text test. If containedText or affixText stays null, the rule receives neither its text nor its specific token and keeps whatever token it already had. The same happens when the parameter byte is none of 0 to 3, because the switch over it has no branch for other values. The last spot is the template switch itself, which ends after template 30 with nothing for a number it does not know.

What is needed is a tally, kept by kind, that the parser fills at those points. I make the kinds an enum nested in the class, RuleLossKind, with five members, and keep one counter for each in an array sized from the enum, so a kind added later needs no second edit. NoteRuleLoss is the only method that adds to it, and GetRuleLossCount reads either one kind or the sum of all.

I consider throwing on these conditions and reject it. Files that open today would stop opening, which is a far worse result than an incomplete rule. A strict mode chosen by a setting is possible, but it would have to decide where to stop in the middle of a record run, and it would still give an application nothing to say about a file the user wants to open anyway. Counting leaves that decision to the code that has a user in front of it.

I also consider storing a mark on each FormulaRecord2 or on the list. Dropped ranges and missing rules have no rule object to carry a mark, so at least two kinds would need another home. It would also widen types that probably serve other readers and writers. Counters on the parser keep the feature within the code that knows about the loss.

The counters live as long as the parser. Workbook3 constructs it with itself as the owner, so one parser probably serves several sheets. A figure for the whole workbook is useful for a warning, but someone may want to know which sheet is affected. ClearRuleLosses covers that: read the counts after a sheet, clear them, and go on. I do not clear automatically at each block, because that would discard the counts before anyone could read them.

The unknown template needs some care. Rule types 3 to 6 have a detail block that is read after the template switch and settles the kind by itself, so an unfamiliar template number there costs nothing when details are read. I therefore count it only when readDetails is false or ruleType lies outside 3 to 6. Another part of the class calls ReadTokenRecord with false and 0, and there no detail block can help, so an unknown template does count.

For the text test I turn the null check around, so that the null case notes the loss and the existing body becomes the else branch. The assignments of alias and token stay in the same order under the same condition. A parameter byte outside 0 to 3 gets a default branch that notes the same kind, because the outcome for the rule is the same: the text condition is not represented. I do not touch how the text is found.

With the new lines, the first example still loads two ranges and reports 3 under Range. The block with three announced rules still rewinds and returns, and reports 2 under MissingRule. The five-point scale ends with the same point in avbb as before and reports 2 under ScalePoint, for indexes 3 and 4. A complete block adds a difference of zero for its ranges and touches none of the other counters, so every count stays at 0.

Nothing that is read, stored or skipped depends on the counters. The range count has the same value as before, merely computed from a named local, and the rewind by two bytes still happens before the return. A record too short for a read that the code performs still fails just as it does now; the tally concerns only losses that the parser already passes over, and does not make it any more tolerant.

A test should build a block for each kind and pin both the count and the loaded result, so that the counting cannot drift into changing behaviour. The boundaries deserve their own cases: a stored range count exactly equal to the cap, a scale with three points, and an unknown template once with rule type 2 and once with rule type 4, where only the first counts. One more case should check that the total equals the sum of the kinds and that clearing brings it back to zero.

@@ -11,6 +11,67 @@
 
 internal partial class SheetRecordParser
 {
+    /// <summary>
+    /// The parts of a conditional format that can be lost while the rest of it is still loaded.
+    /// </summary>
+    internal enum RuleLossKind
+    {
+        /// <summary>A rule announced by the block header that has no record of its own.</summary>
+        MissingRule,
+
+        /// <summary>A range counted in the block header that lies past the end of the record.</summary>
+        Range,
+
+        /// <summary>A color scale point past the third, which has no slot of its own.</summary>
+        ScalePoint,
+
+        /// <summary>A text test whose text or comparison could not be recovered.</summary>
+        TextCondition,
+
+        /// <summary>A template number that is not known and that no detail block replaces.</summary>
+        Template
+    }
+
+    // One counter per RuleLossKind, indexed by its value.
+    private readonly int[] ruleLosses = new int[Enum.GetValues(typeof(RuleLossKind)).Length];
+
+    /// <summary>
+    /// Returns how many losses of one kind were met since the parser was created or last cleared.
+    /// </summary>
+    internal int GetRuleLossCount(RuleLossKind kind)
+    {
+        return this.ruleLosses[(int)kind];
+    }
+
+    /// <summary>
+    /// Returns the number of losses of all kinds together; zero means that none was noted.
+    /// </summary>
+    internal int GetRuleLossCount()
+    {
+        int total = 0;
+        foreach (int count in this.ruleLosses)
+        {
+            total += count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sets all loss counters back to zero, for example to count each sheet separately.
+    /// </summary>
+    internal void ClearRuleLosses()
+    {
+        Array.Clear(this.ruleLosses, 0, this.ruleLosses.Length);
+    }
+
+    /// <summary>
+    /// Adds amount to the counter of one kind; an amount of zero changes nothing.
+    /// </summary>
+    private void NoteRuleLoss(RuleLossKind kind, int amount)
+    {
+        this.ruleLosses[(int)kind] += amount;
+    }
+
     /// <summary>
     /// Copies fixed fields of one row record into Target; the payload offsets must match the record
     /// layout read here.
@@ -127,7 +188,9 @@
         position += 12;
         // The count is capped by how many 8-byte ranges fit before the record end; with
         // recordLength 42 the cap is (42 - 24 - 2) / 8 = 2, even if the stored count is larger.
-        int rangeCount = Math.Min(BitConverter.ToUInt16(this.payload, position), (this.recordLength - position - 2) / 8);
+        int storedRangeCount = BitConverter.ToUInt16(this.payload, position);
+        int rangeCount = Math.Min(storedRangeCount, (this.recordLength - position - 2) / 8);
+        this.NoteRuleLoss(RuleLossKind.Range, storedRangeCount - rangeCount);
         position += 2;
         for (int i = 0; i < rangeCount; i++)
         {
@@ -149,6 +212,8 @@
                 // A record other than 0x87a ends the rules early; stepping back 2 bytes leaves its
                 // id unread for the caller.
                 reader.SeekRelative(-2);
+                // Rule i and all after it were announced but are not there.
+                this.NoteRuleLoss(RuleLossKind.MissingRule, ruleCount - i);
                 return;
             }
             // The rule is added to the list before it is parsed, so it belongs to the list even if
@@ -388,7 +453,11 @@
                             }
                             // With no match or no comma, the token is left as byte 12 or the
                             // template set it.
-                            if (containedText != null)
+                            if (containedText == null)
+                            {
+                                this.NoteRuleLoss(RuleLossKind.TextCondition, 1);
+                            }
+                            else
                             {
                                 record.AltFormulaTextAlias(containedText);
                                 switch (this.payload[offset])
@@ -425,7 +494,11 @@
                                     }
                                 }
                             }
-                            if (affixText != null)
+                            if (affixText == null)
+                            {
+                                this.NoteRuleLoss(RuleLossKind.TextCondition, 1);
+                            }
+                            else
                             {
                                 record.AltFormulaTextAlias(affixText);
                                 switch (this.payload[offset])
@@ -441,6 +514,11 @@
                             }
                             break;
                         }
+
+                    default:
+                        // Only 0 to 3 name a text test, so any other value leaves the token alone.
+                        this.NoteRuleLoss(RuleLossKind.TextCondition, 1);
+                        break;
                 }
                 break;
 
@@ -544,6 +622,15 @@
                 record.Attributes().koe(false);
                 record.Attributes().koc(true);
                 record.Attributes().koc(BitConverter.ToUInt16(this.payload, offset));
+                break;
+
+            default:
+                // The detail block of rule types 3 to 6 still settles the kind; without one the
+                // rule keeps only the token it came with.
+                if (!readDetails || ruleType < 3 || ruleType > 6)
+                {
+                    this.NoteRuleLoss(RuleLossKind.Template, 1);
+                }
                 break;
         }
         // Skips the fixed 16-byte template parameter area, so the detail block starts at the
@@ -593,6 +680,11 @@
                         }
                         else if (count != 2)
                         {
+                            // Points past the third also land here and replace the middle one.
+                            if (i > 2)
+                            {
+                                this.NoteRuleLoss(RuleLossKind.ScalePoint, 1);
+                            }
                             scale.avbb = value;
                         }
                         else
